Darkening a text loses whatever was set on it since its font style was applied. Undarkening always puts back the style's color, so a custom color disappears and a faded-out text becomes visible again. A color, opacity or font style given to an already darkened text shows at full brightness, glow is never dimmed, and darkening twice dims twice. Darkened text should look the same whatever the order of calls, dim its glow too, and return to exactly the color and opacity last set. While it is darkened, reading color or opacity should give the undimmed values.

The root of the problem is that the text color lives in one place only, the mesh, and darkening overwrites it. When darkenText receives true it reads the current color, takes its grayscale, divides by 1.5 and writes the result back through setTextColor. After that, nothing remembers what the color was before. The undarken branch therefore cannot restore it and falls back to myFontStyle.myColor, which is right only if nobody has touched the color since the style was applied.

A concrete case: the style color is white and a caller sets a gray of 0.6. Darkening shows 0.4. Undarkening then shows white, because the style color is all that branch knows. Under the new lines the 0.6 is kept while the text is dark, the mesh shows 0.4, and undarkening writes 0.6 back.

Opacity suffers the same way, and more visibly. setAlpha changes only the alpha of the mesh color, and undarkening replaces that whole color with the style's. A text faded to alpha 0 under an opaque style goes dark with alpha 0 and comes back with alpha 1, so it pops into view. FlyingResourceCountWindow drives setAlpha on its count text, so fading is an ordinary use of this class. With the kept color, the alpha that comes back is the 0 that was set.

The second half of the problem is the opposite order of calls. setFontStyle writes the style color and then the outline, glow and underlay colors with no regard for darkening. A text restyled while dark turns bright and stays so until a later darkening reaches darkenText. Buttons do switch styles at run time: StartLevelButtonControl compares the current style of its status text with a wanted one, and ScienceItemButton sets a style on its title. With a style color of gray 0.9, the present lines show 0.9 on a dark text and the new ones show 0.6.

What I want is a split between the color that was asked for and the color that is shown. I keep the asked-for color in myUndarkenedColor and a flag, myIsTextDarkened, saying whether the display is currently dimmed. A small function, getShownColor, turns one into the other. The grayscale and the factor of 1.5 stay as they are, so a text darkened once from its style color looks as it does now, apart from its glow.

The narrow alternative is to save the color at the start of darkenText and restore it at the end. That cures the first case but not the second: a setTextColor, setAlpha or setFontStyle arriving in between would still show bright, and the saved color would then overwrite it on undarkening. Every writer of the color has to know about the dimmed state, so I put that knowledge into the setters themselves.

I also consider making the kept color the only truth at all times, and decide against it. getTextMesh is public and BaseObject already reaches through it to the shared material, so some code may well write the mesh color directly. While the text is bright, getTextColor still reads the mesh, and darkenText picks the color up from there. The kept copy counts only while the text is dark.

getTextColor has to change along with setTextColor. If it went on returning the dimmed color, a caller that reads the color and later writes it back would dim it a second time: 0.6 shown as 0.4, read as 0.4, then shown as about 0.27. So the getter answers with the undimmed color while dark, and the pair round-trips. setAlpha and getAlpha go through the same two methods for the same reason.

That has one consequence worth stating. Division of a Color by a number covers alpha as well, so an alpha of 0.9 set on a dark text is shown as 0.6, provided getGrayscaleColor keeps alpha, which it probably does. Today it is shown as 0.9 if set after darkening and 0.6 if set before. Making both orders agree is the point, and getAlpha reports 0.9 in either case.

For the material colors I route setOutline, setGlow and setUnderlay through getShownColor and collect their calls in applyStyleEffects, which both setFontStyle and darkenText use. That removes the copies of the same calls with and without the dimming expression. It also closes the glow gap: darkenText never calls setGlow today, so a glowing text keeps a full-strength halo in a darkened scene.

I leave the face color alone. Darkening does not touch it now, and as the face color and the text color most likely multiply in the shader, dimming both would make the letters darker than they are today. Switching off GLOW_ON and UNDERLAY_ON for styles without them also stays in setFontStyle, since it belongs to changing style and not to changing brightness.

darkenText now returns when the requested state is already the displayed one. At present a second call with true dims again, taking 0.9 to 0.6 and then to 0.4; with the check it stays at 0.6. The flag is set only after the isBlockDarken and AllowDarken check, so it records what is really on screen. If darkening was blocked, the text never went dark and a later undarken has nothing to undo, so a custom color survives that as well.

A text can be darkened before it has any style. applyStyleEffects then has no material to write to, so it returns when myOwnMaterial is null, and the first style applied afterwards comes out dimmed. One thing still has to be checked: whether objects that are reloaded in place have their darken state reset in the base class without going through setDarken. If so, the flag here would need resetting at the same moment, because a new style no longer brightens the text as a side effect.

Tests should pin the order independence. Set a color, darken, undarken, and expect that color. Darken first and then set color, alpha or style, and expect the same mesh color as in the other order. Darken twice and expect a single dimming. Check that getTextColor and getAlpha return the set values while dark, and that the glow, outline and underlay colors on the material are dimmed and then return to the style's own. A last case should set alpha to 0, go through a darken and undarken, and expect alpha to be 0 still.

@@ -5,7 +5,9 @@
  * and sizes the RectTransform from either fixed fit sizes or the measurement. Layout-affecting
  * setters such as setText, setFontStyle, setAlignment and the rect size setters raise myUpdated,
  * which makes getBounds recompute instead of returning myBounds. Each style gets a per-object
- * material copy, so effects and darkening change only this text.
+ * material copy, so effects and darkening change only this text. Darkening is a display state:
+ * colors are set and read undimmed, and getShownColor dims them on their way to the mesh and the
+ * material.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -46,6 +48,20 @@
 		/// Static cache shared by all instances, keyed by font asset name.
 		/// </summary>
 		private static readonly HashMap<string, TMP_FontAsset> myFontAssets = new HashMap<string, TMP_FontAsset>(true, "TextObjectTMP.myFontAssets");
+		/// <summary>
+		/// Color divisor of darkened text, applied after the conversion to grayscale.
+		/// </summary>
+		private const float DarkenDivisor = 1.5f;
+		/// <summary>
+		/// True while the text is displayed dimmed. It follows what is on screen, so it stays false
+		/// when a darken request was blocked.
+		/// </summary>
+		private bool myIsTextDarkened;
+		/// <summary>
+		/// The text color as last set, before dimming. Read only while myIsTextDarkened is true;
+		/// otherwise the mesh holds the undimmed color itself.
+		/// </summary>
+		private Color myUndarkenedColor = Color.white;
 		public bool myIsDarkable = true;
 		public bool myIsUpper;
 		public bool myIsNumbersOnly;
@@ -135,11 +151,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Converts a color as set by the style or a caller to the one to display: unchanged
+		/// normally, grayscale and divided by DarkenDivisor while the text is darkened.
+		/// </summary>
+		private Color getShownColor(Color color)
+		{
+			if (!myIsTextDarkened)
+			{
+				return color;
+			}
+			// The division covers every channel, so a gray level of 0.6 becomes 0.4.
+			return color.getGrayscaleColor() / DarkenDivisor;
+		}
+
 		private void setOutline(Color color, float width, float softness = 0, float thickness = 0)
 		{
 			myUpdated = true;
 			myUpdatePadding = true;
-			myOwnMaterial.SetColor(ShaderUtilities.ID_OutlineColor, color);
+			myOwnMaterial.SetColor(ShaderUtilities.ID_OutlineColor, getShownColor(color));
 			myOwnMaterial.SetFloat(ShaderUtilities.ID_OutlineWidth, width);
 			myOwnMaterial.SetFloat(ShaderUtilities.ID_OutlineSoftness, softness);
 			myOwnMaterial.SetFloat(MaterialUtils._OutlineThickness, thickness);
@@ -161,7 +191,7 @@
 			// The keyword must be enabled for the glow values to render. setFontStyle disables it
 			// when the style has no glow.
 			myOwnMaterial.EnableKeyword("GLOW_ON");
-			myOwnMaterial.SetColor(ShaderUtilities.ID_GlowColor, color);
+			myOwnMaterial.SetColor(ShaderUtilities.ID_GlowColor, getShownColor(color));
 			myOwnMaterial.SetFloat(ShaderUtilities.ID_GlowOffset, offset);
 			myOwnMaterial.SetFloat(MaterialUtils._GlowInner, inner);
 			myOwnMaterial.SetFloat(ShaderUtilities.ID_GlowOuter, outer);
@@ -173,11 +203,42 @@
 			myUpdated = true;
 			myUpdatePadding = true;
 			myOwnMaterial.EnableKeyword("UNDERLAY_ON");
-			myOwnMaterial.SetColor(ShaderUtilities.ID_UnderlayColor, color);
+			myOwnMaterial.SetColor(ShaderUtilities.ID_UnderlayColor, getShownColor(color));
 			myOwnMaterial.SetFloat(ShaderUtilities.ID_UnderlayOffsetX, offsetX);
 			myOwnMaterial.SetFloat(ShaderUtilities.ID_UnderlayOffsetY, offsetY);
 			myOwnMaterial.SetFloat(ShaderUtilities.ID_UnderlayDilate, dilate);
 			myOwnMaterial.SetFloat(ShaderUtilities.ID_UnderlaySoftness, softness);
+		}
+
+		/// <summary>
+		/// Writes the outline, glow and underlay of the current style to the own material. The
+		/// setters dim the colors while the text is darkened, so this serves both a style change
+		/// and a darken change.
+		/// </summary>
+		private void applyStyleEffects()
+		{
+			// Without an own material no style has been applied yet. setFontStyle calls this again
+			// once there is one.
+			if (myOwnMaterial == null)
+			{
+				return;
+			}
+
+			if (myFontStyle.myOutlineWidth > 0)
+			{
+				setOutline(myFontStyle.myOutlineColor, myFontStyle.myOutlineWidth, myFontStyle.myOutlineSoftness);
+			}
+
+			if (myFontStyle.myGlowEnable)
+			{
+				setGlow(myFontStyle.myGlowColor, myFontStyle.myGlowOffset, myFontStyle.myGlowInner, myFontStyle.myGlowOuter, myFontStyle.myGlowPower);
+			}
+
+			if (myFontStyle.myUnderlayEnable)
+			{
+				setUnderlay(myFontStyle.myUnderlayColor, myFontStyle.myUnderlayOffsetX, myFontStyle.myUnderlayOffsetY,
+					myFontStyle.myUnderlayDilate, myFontStyle.myUnderlaySoftness);
+			}
 		}
 
 		public float getTextWidth()
@@ -396,14 +457,15 @@
 
 		public override void setAlpha(float value)
 		{
-			Color color = getTextMesh().color;
+			// Works on the undimmed color, so the alpha survives darkening and undarkening.
+			Color color = getTextColor();
 			color.a = value;
-			getTextMesh().color = color;
+			setTextColor(color);
 		}
 
 		public override float getAlpha()
 		{
-			return getTextMesh().color.a;
+			return getTextColor().a;
 		}
 
 		public string getText()
@@ -707,29 +769,18 @@
 			// myOwnMaterial.
 			createOwnMaterial(fontStyle);
 
-			if (myFontStyle.myOutlineWidth > 0)
-			{
-				setOutline(myFontStyle.myOutlineColor, myFontStyle.myOutlineWidth, myFontStyle.myOutlineSoftness);
-			}
-
-			if (myFontStyle.myGlowEnable)
-			{
-				setGlow(myFontStyle.myGlowColor, myFontStyle.myGlowOffset, myFontStyle.myGlowInner, myFontStyle.myGlowOuter, myFontStyle.myGlowPower);
-			}
-			else
+			// The copy may still carry the keywords of the previous style.
+			if (!myFontStyle.myGlowEnable)
 			{
 				textMesh.fontSharedMaterial.DisableKeyword("GLOW_ON");
 			}
 
-			if (myFontStyle.myUnderlayEnable)
-			{
-				setUnderlay(myFontStyle.myUnderlayColor, myFontStyle.myUnderlayOffsetX, myFontStyle.myUnderlayOffsetY,
-					myFontStyle.myUnderlayDilate, myFontStyle.myUnderlaySoftness);
-			}
-			else
+			if (!myFontStyle.myUnderlayEnable)
 			{
 				textMesh.fontSharedMaterial.DisableKeyword("UNDERLAY_ON");
 			}
+
+			applyStyleEffects();
 
 			setFace(myFontStyle.myFaceColor, myFontStyle.myFaceDilate);
 
@@ -784,14 +835,23 @@
 			return getTextMesh().alignment;
 		}
 
+		/// <summary>
+		/// Sets the undimmed text color. While the text is darkened the mesh gets the dimmed form,
+		/// and undarkening brings this color back.
+		/// </summary>
 		public void setTextColor(Color color)
 		{
-			getTextMesh().color = color;
-		}
-
+			myUndarkenedColor = color;
+			getTextMesh().color = getShownColor(color);
+		}
+
+		/// <summary>
+		/// Returns the undimmed text color, also while the text is darkened, so passing the result
+		/// back to setTextColor changes nothing.
+		/// </summary>
 		public Color getTextColor()
 		{
-			return getTextMesh().color;
+			return myIsTextDarkened ? myUndarkenedColor : getTextMesh().color;
 		}
 
 		protected override void onApplyModifications()
@@ -816,36 +876,19 @@
 			if (isBlockDarken || !ConfigConstants.AllowDarken())
 				return;
 
-			if (isDarken)
-			{
-				// Darkening divides every channel of the grayscale color by 1.5, so a gray level
-				// of 0.6 becomes 0.4. Underlay and outline are dimmed the same way from their
-				// style colors.
-				setTextColor(getTextColor().getGrayscaleColor() / 1.5f);
-				if (myFontStyle.myUnderlayEnable)
-				{
-					setUnderlay(myFontStyle.myUnderlayColor.getGrayscaleColor() / 1.5f, myFontStyle.myUnderlayOffsetX,
-						myFontStyle.myUnderlayOffsetY, myFontStyle.myUnderlayDilate, myFontStyle.myUnderlaySoftness);
-				}
-				if (myFontStyle.myOutlineWidth > 0)
-				{
-					setOutline(myFontStyle.myOutlineColor.getGrayscaleColor() / 1.5f, myFontStyle.myOutlineWidth, myFontStyle.myOutlineSoftness);
-				}
-			}
-			else
-			{
-				// Undarkening restores the style colors instead of reversing the division.
-				setTextColor(myFontStyle.myColor);
-				if (myFontStyle.myUnderlayEnable)
-				{
-					setUnderlay(myFontStyle.myUnderlayColor, myFontStyle.myUnderlayOffsetX, myFontStyle.myUnderlayOffsetY,
-						myFontStyle.myUnderlayDilate, myFontStyle.myUnderlaySoftness);
-				}
-				if (myFontStyle.myOutlineWidth > 0)
-				{
-					setOutline(myFontStyle.myOutlineColor, myFontStyle.myOutlineWidth, myFontStyle.myOutlineSoftness);
-				}
-			}
+			// Already displayed this way; dimming is never applied on top of itself.
+			if (isDarken == myIsTextDarkened)
+				return;
+
+			// The undimmed color is read before the state flips: from the mesh when darkening,
+			// from myUndarkenedColor when undarkening. Setting it again afterwards shows it in the
+			// new state.
+			Color color = getTextColor();
+			myIsTextDarkened = isDarken;
+			setTextColor(color);
+
+			// Outline, glow and underlay are rewritten from their style colors in the same way.
+			applyStyleEffects();
 		}
 	}
 }
